The debt payment form always bases its suggested amount on a single installment, the first one still pending. Someone who wants to settle two or three installments at once gets a figure for one and has to work out the rest by hand.

Let code that loads the form from the SQLite store say which installment numbers the payment is meant to cover, and base the suggested amount on those. Numbers that are already paid or not in the schedule should be ignored. If none remain, or none are given, the suggestion stays on the first pending installment. Existing calls must behave as they do now.

The form load takes a debt id and a cancellation token, and nothing else. When it reaches the suggested amount, it looks for the first slot whose status is "pending" and hands that one number to `DebtPaymentApplicator.SuggestAmount`, or null when no slot is pending. A caller has no way to say that the payment should cover anything other than that one installment.

What makes this awkward is that the second argument of `SuggestAmount` is already a collection. The present code wraps a single number in brackets to satisfy it, so the calculation is evidently meant to accept several installments at a time. The limit sits in this method, which never puts more than one number in. So the gap can be closed here, by letting the numbers come from the caller, without new arithmetic for amounts.

One alternative is to add up the expected amounts of the chosen slots in this method. I don't want that, because it would create a second rule for suggested amounts beside the one in `DebtPaymentApplicator`, and the two could drift apart on things like a last installment that exceeds the balance. Passing the numbers on keeps one source for the figure. I still have to check that `SuggestAmount` treats several numbers as the total for all of them, which its signature suggests but these lines do not prove.

Another alternative is to add an optional parameter to the existing method. That method probably satisfies the `IModuleListStore` contract with exactly its current parameters, and an extra optional one would stop it from matching. A second overload leaves the contract alone. The two-parameter method then simply calls the new one with an empty selection, so there is one body to maintain.

The overload needs some care with its token parameter. If the token had a default value there too, a call such as `LoadDebtPaymentFormAsync(id, default)` could bind to either method and would no longer compile. I make the token mandatory in the three-parameter form. Calls with one or two arguments can then only mean the existing method.

Take a schedule of six installments where 1 and 2 are paid and 3 to 6 are pending. Under the present lines the argument is always the list holding 3. With the new lines an empty selection also gives 3, so existing callers get the same figure. A selection of 3 and 4 passes both numbers on, and with equal installments of 300 I expect a suggestion of 600 instead of 300, subject to the check on `SuggestAmount` above.

A messier selection shows why I filter the pending numbers by the request and not the request by the pending numbers. Asking for 5, 3, 3 and 1 yields 3 and 5: the paid installment drops out, the repeated 3 counts once, and the result follows schedule order. Going the other way would keep the duplicate and the caller's order, and a duplicate could inflate the amount. Asking for 1 and 40 leaves nothing pending, so the selection falls back to 3. If every installment is paid, the list is empty and null goes through, just as it does today.

The fallback for a selection with no usable numbers is a choice. Throwing would be no help, since the method turns exceptions into a debug log entry and a null result, and the caller would see the same thing as for a missing debt. Suggesting zero would open a form with a useless figure. Falling back to the first pending installment matches what the form does without a selection, so I state it in the documentation of the overload.

The store is registered as a singleton under its own type and is also wrapped by `LocalizingModuleListStore`. Code that resolves the concrete store can use the selection straight away, while code that goes through the wrapper keeps today's behaviour. Offering the selection there would mean widening the interface and the wrapper, which is a separate step. The summary at the top of the file mentions the suggested amount, so it should say which installments that amount covers.

Tests should pin the unchanged path first: the two-parameter call and an empty selection must give the same suggested amount for the same debt. After that I would cover two pending numbers, a selection with a duplicate and a paid number, a selection containing only paid or unknown numbers, and a debt with no pending slots. Each case should also assert that the rest of the form is the same as without a selection, because the requested numbers feed only the suggested amount.

@@ -2,8 +2,9 @@
  * Builds the payment form for one debt from local SQLite. It checks the debt-funding schema over a
  * short-lived read-write connection, then reads the debt row and its linked capital fund over a
  * read-only connection. From that row it derives installment slots, paid and remaining counts, a
- * suggested amount, progress and payment history. It returns null when the database file is
- * absent, the debt row is missing or any step throws.
+ * suggested amount, progress and payment history. The suggested amount covers the pending
+ * installments the caller asks for, or the first pending one when there is no usable selection.
+ * It returns null when the database file is absent, the debt row is missing or any step throws.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -20,9 +21,27 @@
 /// <summary>Reads module host list/report chrome from local SQLite when available.</summary>
 public sealed partial class SqliteModuleListStore : IModuleListStore
 {
+    // Without a selection the suggested amount is based on the first pending installment.
+    public Task<DebtPaymentFormReadModel?> LoadDebtPaymentFormAsync(
+        long debtId,
+        CancellationToken cancellationToken = default) =>
+        LoadDebtPaymentFormAsync(debtId, [], cancellationToken);
+
+    /// <summary>
+    /// Loads the payment form with a suggested amount for the given installments.
+    /// </summary>
+    /// <param name="debtId">Id of the debt to load.</param>
+    /// <param name="requestedInstallments">
+    /// Installment numbers the payment should cover. Paid and unknown numbers are ignored; when
+    /// none remain, the first pending installment is used.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Has no default here, so that two-argument calls always bind to the other overload.
+    /// </param>
     public async Task<DebtPaymentFormReadModel?> LoadDebtPaymentFormAsync(
         long debtId,
-        CancellationToken cancellationToken = default)
+        IReadOnlyCollection<int> requestedInstallments,
+        CancellationToken cancellationToken)
     {
         // With no database file there is nothing to read, so the caller gets the same null as for
         // an unknown debt.
@@ -106,8 +125,11 @@
                         ? 0
                         : null;
 
-            // The first pending slot becomes the installment the suggested amount is based on.
-            var firstPending = slots.FirstOrDefault(s => s.Status == "pending");
+            // These are the installments the suggested amount is based on; the list is empty only
+            // when no slot is pending.
+            var covered = PickPendingInstallments(
+                requestedInstallments,
+                slots.Where(s => s.Status == "pending").Select(s => s.Number));
             // Any slot status other than "paid" maps to the pending key.
             var options = slots.Select(slot => new DebtInstallmentOptionVm
             {
@@ -124,7 +146,7 @@
 
             decimal suggested = DebtPaymentApplicator.SuggestAmount(
                 state,
-                firstPending is null ? null : [firstPending.Number]);
+                covered.Count == 0 ? null : [.. covered]);
 
             return new DebtPaymentFormReadModel
             {
@@ -158,4 +180,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the requested installments that are still pending, or the first pending one when
+    /// none of them are.
+    /// </summary>
+    private static List<int> PickPendingInstallments(
+        IReadOnlyCollection<int> requested,
+        IEnumerable<int> pendingNumbers)
+    {
+        var pending = pendingNumbers.ToList();
+        // Filtering the pending numbers, not the requested ones, keeps schedule order and counts
+        // a number requested twice only once.
+        var picked = pending.Where(number => requested.Contains(number)).ToList();
+        return picked.Count > 0 ? picked : pending.Take(1).ToList();
+    }
 }
